Dragging a picture out of the image library goes wrong when its cell is recycled before the button is released. If the cell is refilled mid-drag, the drop builds whatever the cell holds by then; if it is merely emptied, the drop has nothing valid to work with. A cell that is switched off for a while can also come back still believing it is hovered or being dragged, so an unrelated click or release can produce an image. A drop should always build the picture the user picked up, and a cell returning from the pool should carry no leftover pointer or drag state.

The cell has two lives that overlap. One is its content, held in asset and request, which changes whenever the library empties or refills it. The other is the user's drag, which begins at a press and ends at a release, possibly many frames later. The present code keeps only one fact about the drag, the Runup flag, and reads everything else from the content at the moment of release.

That is the cause of the wrong picture. At the press the code shows preview.texture in the drag display and sets Runup to true. At the release it tests asset, and otherwise passes request and the current preview.texture to DownloadAndBuild. Nothing ties those values to the ones that were there at the press.

Take a cell holding local asset A. The user presses on it, the library refills the cell with B, and the user releases over the editor area. Today Runup is still true and asset is B, so BuildNewImage receives B although the display was showing A. With the pick remembered at the press, dragAsset is A and BuildNewImage receives A.

Now take the same press, but with the cell only emptied. Today asset is null, so the second branch runs and hands DownloadAndBuild a null request, which probably throws as soon as the address is needed. After the change the first branch still sees A in dragAsset and builds it. This is more than a theoretical overlap: the image container does call Reborn, SetImageAssets and SetGAR on these cells, and a finished download that adds an asset probably causes such a refresh while another drag is under way.

One alternative is to have Reborn cancel the drag. That would stop the wrong image, but it would also throw away a gesture the user is still making, because of a refresh they did not ask for. The drag display already shows the picked picture, so the natural promise is that the drop delivers that picture. I therefore remember the asset, the request and the thumbnail at the press, and Reborn deliberately leaves those three alone.

The thumbnail needs some care. Today it is read at release, so a remote thumbnail that arrives after the press but before the drop still reaches DownloadAndBuild. If I only copied preview.texture at the press, that case would get worse: pressing before the thumbnail has loaded would leave a null thumbnail for the whole drag. So the thumbnail callback in SetGAR also updates dragThumbnail, but only when the request being dragged is the very request that callback belongs to.

That comparison is safe in the idle case, because dragRequest is null when nothing is being dragged and gar has already been checked by the time the callback is created. If the cell has moved on to another request, the id test passed to handleThumbnail should reject the late thumbnail, as it does for the preview, and the drag keeps whatever it had at the press. For a press with no thumbnail yet and a refill straight afterwards, that means the download starts with a null thumbnail. It is still the right picture, and whether CreateFromServer copes with a null thumbnail is unaffected, since a quick drop can already pass one.

The second half of the problem is deactivation. Update does not run on an inactive cell, so a release that happens meanwhile never resets Runup. Unity's event system also does not deliver pointer events to inactive objects, so OnPointerExit may never arrive and MouseOn stays true. When the cell returns with content, a press anywhere satisfies the condition in Update, and a stale Runup turns someone else's release over the editor area into an extra image.

The obvious remedy is to clear both flags in OnDisable, but a pool may well switch a cell off and on again within a single frame during a refresh. The event system would then see no change under the pointer and send no new enter event, so a hovered cell would ignore presses until the pointer left and came back. It would also kill the drag that I am trying to preserve. I record the frame of the deactivation instead and decide in OnEnable.

With numbers: a cell disabled in frame 200 and enabled in frame 200 keeps MouseOn and its drag, because the pointer and button have had no chance to change unseen. A cell disabled in frame 200 and enabled in frame 260 resets MouseOn and ends its drag, because a release or an exit may have been missed. If the button is in fact still down in that second case, the release builds nothing, which I prefer to guessing. The initial value of -1 makes the very first enable take the reset path, where everything is already empty.

I leave the drag display alone in OnEnable. By then another cell may have started its own drag, and hiding the display would interfere with it. The existing rule that any active cell hides the display on a left release stays as it is, and so does the order in which a local asset wins over a remote request. Ending a drag clears the remembered references together with Runup, so a cell whose drag has ended does not hold on to an asset or texture it no longer shows.

Tests should pin down the press on A, refill with B, release over the editor case and expect A, then the same with only Reborn in between, and a remote pick whose thumbnail arrives mid-drag. Two more should cover activation: off and on within one frame keeps the hover and the drag, while off across several frames followed by a release over the editor builds nothing. An ordinary drag without any recycling should also be checked, for both a local and a remote picture.

@@ -1,9 +1,11 @@
 /*
  * One cell in an image library, filled either from a local ImageAsset or from a remote request,
  * and cleared by Reborn before each refill. Update turns a press on a filled cell into a drag
- * display. On release over the editor area it builds an image, either directly from the local
- * asset or after downloading the remote original. handleThumbnail is given functions to record and
- * test requestId, and Reborn clears that id.
+ * display and remembers what was picked. On release over the editor area it builds an image from
+ * that pick, either directly from the local asset or after downloading the remote original, even
+ * if the cell has been emptied or refilled since the press. A cell that was inactive for longer
+ * than a frame starts again without hover or drag state. handleThumbnail is given functions to
+ * record and test requestId, and Reborn clears that id.
  */
 using UnityEngine;
 using UnityEngine.EventSystems;
@@ -13,6 +15,7 @@
 /// <summary>
 /// 图片库里的一格：显示本地图片（SetImageAssets）或网络图片（SetGAR，缩略图异步下载）的缩略图与标题；
 /// 回收进对象池前 Reborn 清空。图片可拖进编辑区，建成新图片（同 ImageDragblaePreviewItem）；网络图片先下载原图（ImageAsset.CreateFromServer）。
+/// 拖动的图片在按下时记下，格子中途被清空或重填也不会换成别的图片。
 /// </summary>
 public class GraphicPreviewItem : MonoBehaviour, IPointerEnterHandler, IPointerExitHandler
 {
@@ -31,6 +34,17 @@
     /// builds nothing here.
     /// </summary>
     bool Runup;
+    /// <summary>
+    /// What was picked at the press. The cell may be refilled before the release, so the drop
+    /// reads these and not asset and request.
+    /// </summary>
+    ImageAsset dragAsset;
+    GraphicAssetsRequest dragRequest;
+    Texture2D dragThumbnail;
+    /// <summary>
+    /// Frame in which the cell was last deactivated, or -1 if it never was.
+    /// </summary>
+    int disabledFrame = -1;
 
     public bool SetImageAssets(ImageAsset asset)
     {
@@ -51,6 +65,8 @@
         return gar.handleThumbnail(t =>
         {
             if (preview) preview.texture = t;
+            // The thumbnail may arrive after the press; the drag of this request still wants it.
+            if (dragRequest == gar) dragThumbnail = t as Texture2D;
         }, id => id == requestId, id => requestId = id);
     }
 
@@ -59,6 +75,7 @@
         requestId = null;
         asset = null;
         request = null;
+        // Reborn leaves the drag fields alone: a drag in progress keeps what was picked.
         if (preview) preview.texture = null;
         if (title) title.text = string.Empty;
     }
@@ -69,19 +86,22 @@
         {
             DragDropDisplay.SetOn(preview.texture, 1.0f);
             Runup = true;
+            dragAsset = asset;
+            dragRequest = request;
+            dragThumbnail = preview.texture as Texture2D;
         }
         // Any left-button release hides the drag display, even if this cell did not start the
         // drag.
         if (UserInputUtility.GetUp(0))
         {
             DragDropDisplay.SetOff();
-            // A local asset takes priority; otherwise the remote request is used, with the current
-            // preview texture as the thumbnail.
-            if (VisionApp.MouseInEditorArea && Runup && asset != null)
-                VisionApp.Editor.BuildNewImage(asset);
+            // Builds what was picked at the press, whatever the cell holds now. A local asset
+            // takes priority; otherwise the remote request is used, with its thumbnail.
+            if (VisionApp.MouseInEditorArea && Runup && dragAsset != null)
+                VisionApp.Editor.BuildNewImage(dragAsset);
             else if (VisionApp.MouseInEditorArea && Runup)
-                DownloadAndBuild(request, preview.texture as Texture2D);
-            Runup = false;
+                DownloadAndBuild(dragRequest, dragThumbnail);
+            EndDrag();
         }
     }
 
@@ -101,4 +121,26 @@
     public void OnPointerEnter(PointerEventData eventData) => MouseOn = true;
 
     public void OnPointerExit(PointerEventData eventData) => MouseOn = false;
+
+    void OnDisable() => disabledFrame = Time.frameCount;
+
+    /// <summary>
+    /// An inactive cell sees neither the pointer exit nor the button release, so the state from
+    /// before is dropped. Off and on within one frame misses nothing, and no new pointer enter
+    /// would follow, so the state is kept then.
+    /// </summary>
+    void OnEnable()
+    {
+        if (disabledFrame == Time.frameCount) return;
+        MouseOn = false;
+        EndDrag();
+    }
+
+    void EndDrag()
+    {
+        Runup = false;
+        dragAsset = null;
+        dragRequest = null;
+        dragThumbnail = null;
+    }
 }
